When a level never comes up, the level wait in the test helpers gives up silently, and the test carries on in the wrong scene and fails later for a misleading reason. The wait should fail at once, naming the level and the scene that is active instead.

WaitForLevel promises to step until the level's scene is active and its player runs, but its loop has two ways out and does not tell them apart. It ends when the condition is met, or when i reaches 300. Only the step command itself is asserted, so exhausting the count looks exactly like success to the caller. Whatever the test does next then runs against the wrong scene, and the first assertion to trip says nothing about the load.

The check belongs in WaitForLevel, because several test classes wait for A1-1 through it, and asking each of them to check the scene afterwards would repeat the same condition everywhere. I keep the limit of 300 and the one-step pace, so a level that arrives in time is reached after the same number of steps as today. The condition is needed twice now, so it moves into a small private helper, stated positively: the active scene's name equals the level and GameMain.instance.player is not null. The order of the two tests stays, so GameMain.instance is still only consulted once the scene name matches.

The last step matters: a level that becomes ready on step 300 must count as reached. Judging by the counter would reject it, so I evaluate the condition again after the loop. Take a wait for A1-1 when nothing loads it: today 300 steps run and the method returns normally; afterwards the same 300 steps run and the assertion fails with a message holding A1-1 and the active scene's name. If A1-1 is already active with its player, both forms return without a step.

A test should pin the failing side: boot, request no level, wait for A1-1, and expect an xunit assertion failure whose message names A1-1. Checking the message separates this failure from a failed step command. A test that has been quietly running past the limit would now fail, which is the point, though the existing waits probably all finish well within it.

@@ -88,11 +88,18 @@
             Assert.True(player.Run(line));
     }
 
-    // Steps until the level's scene is active and its player runs.
+    // Steps until the level's scene is active and its player runs; fails if 300 steps do not get there.
     public static void WaitForLevel(ConsolePlayer player, string level)
     {
-        for (int i = 0; i < 300 && (SceneManager.GetActiveScene().name != level || GameMain.instance.player == null); i++)
+        for (int i = 0; i < 300 && !IsRunning(level); i++)
             Assert.True(player.Run("step 1"));
+        Assert.True(IsRunning(level),
+            "Level " + level + " does not run after 300 steps, active scene: " + SceneManager.GetActiveScene().name);
+    }
+
+    static bool IsRunning(string level)
+    {
+        return SceneManager.GetActiveScene().name == level && GameMain.instance.player != null;
     }
 }
 
@@ -123,6 +130,14 @@
     }
 
     [Fact]
+    public void WaitingForALevelThatIsNeverEnteredFails()
+    {
+        var player = LevelStart.Boot(new StringWriter());
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LevelStart.WaitForLevel(player, "A1-1"));
+        Assert.Contains("A1-1", failure.Message);
+    }
+
+    [Fact]
     public void NewGameClearsA0_1AndOpensWorldOneWithA1_1Unlocked()
     {
         var output = new StringWriter();
